When a select list gets its optional empty entry, that entry always has blank text, so a drop-down cannot show a prompt such as "Choose a country". Let callers supply the text of the empty entry while its value stays empty. Existing calls must give the same lists as today.

ToSelectListItems can put an extra entry at the top of the list when hasEmptyItem is true, but the inserted SelectListItem has both Text and Value fixed to string.Empty. A view that wants a prompt there has to build or patch the list itself after the call. That is awkward, because the result is typed as IEnumerable<SelectListItem> and the caller would need to find the first entry and change it.

I want the text to be an additional argument on a longer form of the method, called emptyItemText, with the present five-argument form passing string.Empty to it. An optional parameter on the existing signature would read slightly shorter, but it changes the compiled signature, and assemblies built against the current one would have to be rebuilt. A separate form avoids that and also fits the way the entry point already takes hasEmptyItem and selectedValue as plain trailing arguments. I also don't want a non-empty text to imply hasEmptyItem: the flag keeps deciding whether the entry exists, and the text only decides how it reads.

With one item whose text is "Norway" and value is "NO", and hasEmptyItem true, the present code returns an entry with text "" and value "", then Norway. The five-argument call still returns exactly that. Passing "Choose a country" as the sixth argument returns an entry with text "Choose a country" and value "", then Norway. Since the value stays empty, a form post should still carry an empty string for an unanswered field, so server-side handling of the blank choice should not need to change.

The entry is still never marked selected, even when selectedValue is an empty string, and the comment there needs rewording because the entry is no longer necessarily blank. With hasEmptyItem false the new text is simply ignored. The text goes into the item as given, and encoding it is left to whatever renders the list, as for any other item. Tests should pin the custom text with an empty value in first position, the unchanged blank entry from the five-argument call, and the absence of any extra entry when the flag is false.

@@ -102,6 +102,24 @@
             bool hasEmptyItem,
             string selectedValue)
         {
+            return ToSelectListItems(items, textPropertyExpression, valuePropertyExpression, hasEmptyItem, selectedValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts an IEnumerable into an IEnumerable that can be used as SelectListItem
+        /// </summary>
+        /// <param name="hasEmptyItem">Add an empty item to the select list</param>
+        /// <param name="selectedValue">Value of the selected item</param>
+        /// <param name="emptyItemText">Text of the empty item, used only when hasEmptyItem is true</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<SelectListItem> ToSelectListItems<T>(
+            this IEnumerable<T> items,
+            Expression<Func<T, string>> textPropertyExpression,
+            Expression<Func<T, string>> valuePropertyExpression,
+            bool hasEmptyItem,
+            string selectedValue,
+            string emptyItemText)
+        {
             // Both expressions are compiled on every call.
             var textPropertyFunc = textPropertyExpression.Compile();
             var valuePropertyFunc = valuePropertyExpression.Compile();
@@ -122,8 +140,8 @@
             
             if (hasEmptyItem)
             {
-                // The blank entry goes first and is never marked selected.
-                selectItems.Insert(0, new SelectListItem {Text = string.Empty, Value = string.Empty});
+                // The entry with the empty value goes first and is never marked selected.
+                selectItems.Insert(0, new SelectListItem {Text = emptyItemText, Value = string.Empty});
             }
 
             return selectItems;
